A construction-layer label reacts to deletions in only one way: if its own host is deleted, the label passes to the next element in its stored list. If several of its elements are deleted in one operation, the label can be passed to an element that was deleted along with the host. Deleted neighbours that are not the host also stay in the stored list and never trigger a redraw. A label whose leader line was deleted separately crashes the updater at its next rebuild. Labels should stay consistent, or be removed, whatever combination of their referenced elements is deleted.

The deletion pass goes through every group that carries the CS_Spine_ver3 entity. For each one it decodes the stored list of touching element ids and checks a single condition: whether delEl contains the stored host id. If it does and the list has one entry, the group is deleted. Otherwise the host id is removed with List.Remove, the first remaining entry becomes the new host, the data is written back through GenerateSpine.StoreDataInGroup, and the new host is added to modEl. The comment above this branch says it directly: other deleted ids stay in the list during this pass.

This breaks when one change removes more than one element the label refers to. Take a label hosted on 101 whose list is [101, 205, 309], and a user who deletes 101 and 205 together. Today 101 is removed, the list becomes [205, 309], and 205 is stored as the new host even though it is in delEl too. 205 is added to modEl, so the second pass tries to rebuild around an element that is gone. It has nothing to read layers from, so the label probably just stays as it was, now tied to an id that no longer exists. Every later hand-over starts from that dead host.

The pass also ignores deleted ids that are not the host. With the same list, deleting only 205 changes nothing: 205 stays stored, the label is not redrawn, and it keeps describing a neighbour that is gone unless something else happens to modify 101 or 309 in the same change.

The leader line has the same weakness. The stored touchingCurveID is a member of the label group, so it can be deleted on its own. The second pass checks the id only against null, then casts GetElement's result to DetailLine and reads GeometryCurve from it. For a deleted id the cast gives null and the read throws inside the updater. That takes down the whole Execute, not just this one label.

My fix is to make the deletion pass treat the stored list as a whole. Every id that Revit reports deleted is removed from touchingElements, not just the host. What happens next follows from what remains. If nothing remains, the group is deleted, which covers the old "last element" case. If the host survived, it keeps its role. If the host is gone, the first remaining entry takes over. In both cases the pruned list is stored, and the host is added to modEl so the second pass redraws the label from the elements that are left. For the example with 101 and 205 deleted together, the list becomes [309] and 309 is the new host. Deleting only 205 gives [101, 309]: 101 stays host and the label is redrawn.

I put the pruning in a small private static method that calls RemoveAll with a predicate testing delEl.Contains on new ElementId values. It returns the number of entries removed. That count is the signal for "some non-host element went away", so no separate loop is needed. RemoveAll also removes duplicate entries of a deleted id, which the old single Remove call did not.

The other option the code suggests is to keep the old host-only branch and, when choosing the successor, loop over the list for the first id not in delEl. That fixes the hand-over but still leaves deleted ids in the stored list, and it still never redraws a label when only a neighbour is deleted. Pruning up front covers both with one rule, and the remaining logic becomes simpler than the old nested if/else.

For the leader, the deletion pass now reads touchingCurveID before deciding whether anything needs doing. If the leader itself is among the deleted ids, it stores ElementId.InvalidElementId in its place. A leader deleted on its own does not force a redraw. The user removed a member of the label, and redrawing right away would just recreate it. Clearing the stale id is enough for the next real rebuild.

The second pass then needs to accept a missing leader. It now skips the lookup when the id is null or InvalidElementId. When the lookup returns something that is not a DetailLine, lastCreatedPoint stays null. The existing else branches already use currentSpineStartPoint in that case, for both the row placement and the leader's far end, so the rebuild draws a fresh leader from the label's start point instead of throwing. That also protects labels whose leader went missing before this change, because their stored id points at nothing as well.

The early-out matters. A group whose host, other listed elements and leader are all untouched by delEl must be skipped before StoreDataInGroup runs. Otherwise every deletion anywhere in the model would rewrite every label's entity. The condition is: host not deleted, removedCount zero, and leader not deleted.

Some edge cases. Suppose the host id is not in the list but is deleted, for example from older data. The old code deleted the group whenever the list had exactly one entry. The new code keeps the surviving entry and makes it the host, which is the more useful result, though it differs from today for that odd input. A host that was not deleted and is not in the list stays host, and it becomes the id added to modEl. The second pass's rebuild check only looks at ids in the stored list, so such a label is probably not redrawn. A null result from Code.Decode64 was already unhandled here and remains so; that is a separate problem with stored data, not with deletions.

Deleting the group on an empty list uses continue. The rest of the loop body never touches the deleted group, and the second pass already skips ids that GetElement returns as null.

The header comment at the top of the file, which summarises the deletion handling, has to change to match. So do the comments in the deletion pass that said only the host is handled and that gave the [101, 205, 309] example. The leader comment in the second pass also needs to say that a missing leader falls back to the start point.

A test should cover these cases, each on a label with list [101, 205, 309]:
- deleting 101 and 205 together stores [309] with host 309 and rebuilds;
- deleting 101, 205 and 309 removes the group;
- deleting only 205 stores [101, 309], keeps 101 as host and rebuilds;
- deleting only the leader stores an invalid curve id, and a later change to 101 rebuilds with a leader anchored at the start point instead of throwing;
- deleting some unrelated element leaves the label's entity untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the construction-layer labels, drawn as detail groups, in step with the walls, floors,
  * roofs and ceilings they describe whenever Revit reports changes. Execute first finds every group
- * that carries an entity of the CS_Spine_ver3 schema. It then handles deletions: a label whose
- * host is gone is either deleted or handed to the next element in its stored list. A second pass
+ * that carries an entity of the CS_Spine_ver3 schema. It then handles deletions: every deleted
+ * element is dropped from a label's stored list, a label left with no element is deleted, and one
+ * whose host is gone is handed to the next remaining element in the list. A second pass
  * rebuilds each label whose stored elements were modified, drawing text notes and detail lines for
  * every layer, grouping them, writing the schema data into the new group and removing the old
  * group and its type. Layout spacing follows the owner view's scale, and material-name trimming is
@@ -84,30 +85,45 @@
                         // result that is not a List<int> becomes null.
                         List<int> touchingElements = Code.Decode64(groupEnt.Get<String>(casuaSchemas[0].GetField("touchingElementsID"))) as List<int>;
 
-                        // Only the deletion of the stored host is handled here. Other deleted ids
-                        // stay in the list during this pass.
-                        if (delEl.Contains(currHosElementID))
-                        {
-                            if (touchingElements.Count == 1)
-                            {
-                                // je to posledný prvok a spine už nemá hostiteľa = odstranim ho
-                                data.GetDocument().Delete(spineGroup.Id);
-                            }
-                            else
-                            {
-                                // odstanim ho zo zoznamu dotýkajúcich sa prvkov a prevezmem prim vo vztahu s tým ktorý je ďalší v zozname a updatenem touchingElements
-                                touchingElements.Remove(currentHostedElID);
-                                XYZ currentSpineStartPoint = groupEnt.Get<XYZ>(casuaSchemas[0].GetField("StartLocation"));
-                                ElementId leaderLineId = groupEnt.Get<ElementId>(casuaSchemas[0].GetField("touchingCurveID"));
-                                // The first remaining entry becomes the new host. For example, the
-                                // list [101, 205, 309] with host 101 deleted becomes [205, 309],
-                                // and 205 is the new host.
-                                ElementId hostingElementId = new ElementId(touchingElements[0]);
-                                GenerateSpine.StoreDataInGroup(spineGroup, currentSpineStartPoint, hostingElementId, leaderLineId, touchingElements);
-                                // Adding the new host to the modified set makes the second pass
-                                // redraw this label around it.
-                                modEl.Add(hostingElementId);
-                            }
+                        // Every deleted id is dropped from the stored list, not only the host's,
+                        // because one change can remove several of the label's elements at once.
+                        int removedCount = RemoveDeletedElements(touchingElements, delEl);
+                        bool hostDeleted = delEl.Contains(currHosElementID);
+                        XYZ currentSpineStartPoint = groupEnt.Get<XYZ>(casuaSchemas[0].GetField("StartLocation"));
+                        ElementId leaderLineId = groupEnt.Get<ElementId>(casuaSchemas[0].GetField("touchingCurveID"));
+                        // The leader is a member of the label, so it can be deleted on its own.
+                        bool leaderDeleted = leaderLineId != null && delEl.Contains(leaderLineId);
+
+                        // Nothing the label refers to was deleted, so its data stays as it is.
+                        if (!hostDeleted && removedCount == 0 && !leaderDeleted)
+                        {
+                            continue;
+                        }
+
+                        if (touchingElements.Count == 0)
+                        {
+                            // je to posledný prvok a spine už nemá hostiteľa = odstranim ho
+                            data.GetDocument().Delete(spineGroup.Id);
+                            continue;
+                        }
+
+                        if (leaderDeleted)
+                        {
+                            // A removed leader is forgotten, so a later rebuild anchors the new
+                            // leader at the label's start point instead.
+                            leaderLineId = ElementId.InvalidElementId;
+                        }
+
+                        // A surviving host keeps its role. When the host is gone, the first
+                        // remaining entry takes over. For example, the list [101, 205, 309] with
+                        // 101 and 205 deleted together becomes [309], and 309 is the new host.
+                        ElementId hostingElementId = hostDeleted ? new ElementId(touchingElements[0]) : currHosElementID;
+                        GenerateSpine.StoreDataInGroup(spineGroup, currentSpineStartPoint, hostingElementId, leaderLineId, touchingElements);
+                        if (hostDeleted || removedCount > 0)
+                        {
+                            // Adding the host to the modified set makes the second pass redraw
+                            // this label from the elements that remain.
+                            modEl.Add(hostingElementId);
                         }
                     }
                 }
@@ -150,12 +166,16 @@
                         View currView = data.GetDocument().GetElement(spineGroup.OwnerViewId) as View;
 
                         XYZ lastCreatedPoint = null;
-                        // When a leader line id is stored, its end point 1 becomes the anchor for
-                        // the new leader. Otherwise the label's start point is used.
-                        if (leaderLineId != null)
+                        // When a leader line id is stored and the line still exists, its end point
+                        // 1 becomes the anchor for the new leader. Otherwise, including when the
+                        // leader has been deleted, the label's start point is used.
+                        if (leaderLineId != null && leaderLineId != ElementId.InvalidElementId)
                         {
                             DetailLine currDL = data.GetDocument().GetElement(leaderLineId) as DetailLine;
-                            lastCreatedPoint = currDL.GeometryCurve.GetEndPoint(1);
+                            if (currDL != null)
+                            {
+                                lastCreatedPoint = currDL.GeometryCurve.GetEndPoint(1);
+                            }
                         }
 
                         Element currentHostedElement = data.GetDocument().GetElement(currHosElementID);
@@ -426,6 +446,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes from the stored list every id that Revit reports as deleted, including repeated
+        /// entries, and returns how many entries were dropped.
+        /// </summary>
+        private static int RemoveDeletedElements(List<int> touchingElements, List<ElementId> deletedIds)
+        {
+            return touchingElements.RemoveAll(p => deletedIds.Contains(new ElementId(p)));
+        }
+
         public string GetAdditionalInformation()
         {
             // Extra text that Revit can show about this updater.
